Sending a KF command waits for the device's reply with no upper limit, so if the response never comes, the transaction never finishes and its caller never learns the outcome. A command left unanswered for a generous period should end as failed, while answered commands keep their present result.

Execute waits on _waitHandle with a plain WaitOne(), and the comment beside it says that only ReceivedResponse releases it. Once a request has started, completion therefore depends entirely on that callback. If it never fires, because a reply is lost and nothing beneath reports it, the thread stays in the wait and neither Succeeded nor Failed is returned. ActivateConfig is sent this way through a transactions controller's queue, so a stuck command probably holds up whatever is queued behind it as well.

The wait itself is the right place to fix this, since it is the one point where a silent link turns into a hang. WaitOne already has an overload that takes milliseconds and returns false when the time runs out, so no timer or second signal is needed. I return Failed directly in that case instead of falling through to the _transactionSucceeded check: a reply landing just after the limit could set the flag, and the result should not depend on that race. I also log an error there, so that silence can be told apart from a bad reply.

The limit is a judgement call. The KF layer probably has its own retries and reports their failure through the callback, and that should normally win, so this is a backstop and has to be longer. I choose 120000 ms, two minutes; it still has to be checked against the slowest link configured. The visible cost is that a reply arriving after two minutes, which counts today, now comes too late. Such a reply still signals the handle, which is harmless as long as each command gets its own transaction object, as ActivateConfig does.

Take ActivateConfig with a good reply after three seconds: the wait returns true and the outcome is Succeeded, as at present. With no reply at all, the present code never returns, while the new code gives Failed after two minutes. A test should pin down both, plus a bad reply inside the limit still giving Failed without the timeout message. The opening comment, which says the call blocks until the callback fires, needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
- * Sends one KF function code with no payload and blocks until the response callback fires. The
- * callback records whether the reply's communication result was good and releases the wait, and
- * Execute turns that flag into Succeeded or Failed.
+ * Sends one KF function code with no payload and blocks until the response callback fires or the
+ * response timeout runs out. The callback records whether the reply's communication result was
+ * good and releases the wait, and Execute turns that flag into Succeeded or Failed. A command that
+ * gets no callback in time is Failed.
  */
 using System.Threading;
 using IxvoRio.NWorkflow;
@@ -16,6 +17,12 @@
 {
     public class KfSendCommandTransaction : BlockingOperationTransaction<VoidType>
     {
+        /// <summary>
+        /// Longest wait for the response callback, in milliseconds. It is a backstop for a callback
+        /// that never comes, so it is meant to exceed any retrying done by the protocol layer.
+        /// </summary>
+        private const int ResponseTimeoutMilliseconds = 120000;
+
         private readonly KFFuncCodes _funcCode;
         private readonly KfInitialiser _initialiser;
         private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
@@ -54,8 +61,14 @@
                 return (Outcome) TransactionOutcome.Failed;
             }
 
-            // Released only by ReceivedResponse.
-            _waitHandle.WaitOne();
+            // Signalled only by ReceivedResponse. On a timeout the flag is not consulted, because a
+            // late response may still be writing it.
+            if (!_waitHandle.WaitOne(ResponseTimeoutMilliseconds))
+            {
+                Logger.Error("Send {0} command timed out waiting for a response.", _funcCode);
+                return (Outcome) TransactionOutcome.Failed;
+            }
+
             return _transactionSucceeded ? (Outcome) TransactionOutcome.Succeeded : (Outcome) TransactionOutcome.Failed;
         }
 
